A multi-valued PropertyField keeps its values in one array. Today the only way to read one entry, or to add, replace or remove an entry, is to fetch the whole value, build a new array by hand and set it again. Every caller has to repeat that work and keep the element type of the array right. Calling this on a single-valued field gives no clear error. Multi-valued fields should support reading, finding, inserting, appending, replacing and removing single values directly. Each change must still be checked against the field's ValueType. An array the caller passed in earlier must never be changed.

PropertyField holds a name, a ValueType, a multi-valued flag and an `_value` object. When the flag is set, the value is meant to be an array, as the field comment and the note on `setValue` both say. The public surface has `getValue` and `setValue`, and nothing else touches the contents. For a multi-valued field, adding one entry means reading the array, allocating a longer array of the same element type, copying the old entries, placing the new one and calling `setValue`. Removing or replacing an entry takes the same steps. That is awkward, and it is easy to get wrong. The most likely mistake is allocating an `object[]` where the type expects a typed array, which `isValidObject` will probably reject.

The class already has a single point of validation. `setValue` asks `_type.isValidObject(_multiValuated, iValue)` and throws IllegalArgumentException with "Value is not compatible with ValueType" when the check fails. I want every new operation to end in a call to `setValue` with a freshly built array. Validation of the whole array then stays exactly where it is, and the rules for what a multi-valued value may be stay in ValueType rather than being copied here.

There is a second reason to build a new array every time. `setValue` says it does not copy the value. The caller's array is therefore stored as is, and the caller probably still holds a reference to it. The parser code passes values straight from other fields into `setValue`, so two fields may even share one array. Writing into `_value` in place would silently change another field or the caller's own data, and it would skip `isValidObject` entirely. So `setValueAt` clones the array before storing into it. `insertValueAt` and `removeValueAt` allocate an array of a new length and copy into it with `System.Array.Copy`.

The element type of the new array comes from the current array's `GetType().GetElementType()`. A `string[]` stays a `string[]`, and a typed array of any other kind keeps its element type. When the field has no value yet, there is no array to copy the type from. I then take the type of the first element being added, which gives a `string[]` for a String field. If that first element is null too, the only choice left is `object[]`, and `setValue` will then accept or reject it through `isValidObject`. I would rather let the existing check decide than guess a type.

Each element is checked before it goes into an array, with `_type.isValidObject(false, iElement)`. The single-value form of the same check is the natural test for one element of a multi-valued field. It also gives the same IllegalArgumentException text that `setValue` uses, instead of some lower-level failure. The store itself still catches `System.InvalidCastException` from `Array.SetValue` and turns it into that IllegalArgumentException. This covers the case where an element passes `isValidObject` but cannot go into the array's element type. That can probably happen only for arrays of value types, and it still has to be checked against the real ValueType definitions. Without the catch, such a case would surface as a .NET exception that the rest of this class never throws.

The new operations need clear rules for the wrong kind of field. `getValueCount` works on any field: a single-valued field reports 0 when its value is null and 1 otherwise. A multi-valued field reports the length of its array, or 0 when the value is null. The element methods only make sense on a multi-valued field. A private `getValueArray` throws IllegalStateException naming the field when the flag is false. It throws the same exception when the stored value is not an array at all, which the `setValue` note admits Java can let through. Otherwise it returns the array, or null when no value is set. Bounds are checked by a small `checkIndex`, which throws IndexOutOfBoundsException with the index and the size. `getValueAt`, `setValueAt` and `removeValueAt` check against the current size. `insertValueAt` checks against size plus one, because inserting at the end is allowed. `addValue` is simply an insert at `getValueCount()`.

Here is an example. Take a multi-valued String field named "Tags" whose value is the array {"a", "b"}. Today, appending "c" means the caller writes its own three-element `string[]` and calls `setValue`. With the new methods, `addValue("c")` checks "c", allocates a `string[]` of length 3, copies "a" and "b", stores "c" at index 2 and calls `setValue`. `getValueCount()` then returns 3. The original two-element array that was passed in earlier still holds {"a", "b"}. After that, `removeValueAt(0)` returns "a" and leaves the field holding {"b", "c"}, while `getValueAt(5)` throws IndexOutOfBoundsException with the message "Index 5 is out of bounds, size is 2".

A second example covers a field with no value. A multi-valued String field created by the constructor has a null `_value`, so `getValueCount()` returns 0 and `getValueAt(0)` throws IndexOutOfBoundsException for size 0. `addValue("x")` takes the element type from "x" and ends with the field holding a one-element `string[]`. On a single-valued field, `getValueCount()` returns 1 once a value is set, but `addValue` throws IllegalStateException rather than quietly turning the value into an array.

Finding a value is the other gap. `indexOfValue` compares by string form, using `getStringsFromObject` on the array and `getStringFromObject` on the wanted element. That is the same notion of equality `isEqual` already uses for values, so a lookup agrees with how two fields are compared. It returns -1 when the field has no value or no entry matches. I compare nulls explicitly, because I do not want to pass a null first argument to `StringImpl.equals`.

I considered putting these operations on IPropertyField, but the interface lives elsewhere and other implementations may exist. Adding them to the class alone keeps every current caller compiling. I also considered letting `getValueAt(0)` return the single value of a single-valued field. That would blur the distinction the flag is meant to make, so the element methods stay strict while only the count works on both kinds.

Nothing that exists today changes behaviour. `getValue` and `setValue` keep their contracts. Serialization in `readObject` and `writeObject` and the XML produced by `marshall` are untouched, because the new methods only ever store an array that `setValue` accepts. `ToString` and `isEqual` read `_value` exactly as before. The comments on the class, on `_value`, on `getValue` and on `setValue` need to mention the element operations and the fact that they replace the array rather than modify it. I am making those comment updates alongside the code.

Tests should cover several cases. An append, an insert at the front and in the middle, a replace and a remove should each give the expected array contents and count. The array the caller originally passed to `setValue` must be unchanged after each of those. Out-of-range indexes must give IndexOutOfBoundsException, with insertion at exactly the current size allowed. Calls on a single-valued field must give IllegalStateException. An element that fails `isValidObject` must give IllegalArgumentException and leave the value as it was. Adding the first element to a null String field must produce a `string[]`. `indexOfValue` should find an entry by its string form and return -1 for a missing one.

@@ -16,7 +16,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// This class represent an PropertyField value. </summary>
+	/// This class represent an PropertyField value. A multi-valuated PropertyField holds
+	/// an array whose elements can also be read, found, inserted, replaced and removed one
+	/// at a time; every such change stores a new array and never alters the previous one. </summary>
 	/// <seealso cref= Document </seealso>
 	/// <seealso cref= Property </seealso>
 	[JavaInterfaces("2;com/quavanex/catjsystem/binarystream/Streamable;com/quavanex/catjsystem/catjsyreplica/IPropertyField;")]
@@ -25,7 +27,7 @@
 	{
 		private string _name;
 		private ValueType _type;
-		private object _value; // Can be an array if the field is multiValuated
+		private object _value; // Can be an array if the field is multiValuated; element changes replace it with a new array
 		private bool _multiValuated;
 
 		/// <summary>
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Gets the value of the PropertyField
 		/// </summary>
-		/// <returns> the value </returns>
+		/// <returns> the value, an array when the PropertyField is multi-valuated </returns>
+		/// <seealso cref= #getValueAt(int) </seealso>
 		public virtual object getValue()
 		{
 			return _value;
@@ -78,6 +81,8 @@
 		/// <summary>
 		/// Sets the value of the PropertyField. Does <b>not</b> copy a deep copy of the value.
 		/// <p>Note: please use an Array when it's a multi-valued PropertyField even if Java allow you to send other object than an array!
+		/// <p>To change a single element of a multi-valued PropertyField, use addValue, insertValueAt, setValueAt or removeValueAt,
+		/// which build a new array and pass it through this method.
 		/// </summary>
 		/// <param name="iValue"> the value
 		/// </param>
@@ -103,12 +108,147 @@
 		}
 
 		/// <summary>
+		/// Returns the number of values held by the PropertyField. A single-valued
+		/// PropertyField holds 0 values when its value is null and 1 otherwise.
+		/// </summary>
+		/// <returns> the number of values </returns>
+		/// <exception cref="IllegalStateException"> if a multi-valued PropertyField does not hold an array </exception>
+		public virtual int getValueCount()
+		{
+			if (!_multiValuated)
+			{
+				return _value == null ? 0 : 1;
+			}
+			System.Array values = getValueArray();
+			return values == null ? 0 : values.Length;
+		}
+
+		/// <summary>
+		/// Gets one value of a multi-valued PropertyField
+		/// </summary>
+		/// <param name="iIndex"> the position of the value </param>
+		/// <returns> the value at this position </returns>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if the index is outside the values </exception>
+		public virtual object getValueAt(int iIndex)
+		{
+			System.Array values = getValueArray();
+			checkIndex(iIndex, values == null ? 0 : values.Length);
+			return values.GetValue(iIndex);
+		}
+
+		/// <summary>
+		/// Finds a value of a multi-valued PropertyField. Values are compared by their
+		/// string forms, as in isEqual.
+		/// </summary>
+		/// <param name="iElement"> the value to look for </param>
+		/// <returns> the position of the first matching value, or -1 if there is none </returns>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		public virtual int indexOfValue(object iElement)
+		{
+			System.Array values = getValueArray();
+			if (values == null)
+			{
+				return -1;
+			}
+			string wanted = _type.getStringFromObject(iElement);
+			string[] strs = _type.getStringsFromObject(values);
+			for (int i = 0; i < strs.Length; i++)
+			{
+				if (wanted == null ? strs[i] == null : (strs[i] != null && StringImpl.equals(wanted, strs[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the PropertyField type
 		/// </summary>
 		/// <seealso cref= ValueType </seealso>
 		public virtual ValueType getType()
 		{
 			return _type;
+		}
+
+		/// <summary>
+		/// Replaces one value of a multi-valued PropertyField. The current array is
+		/// copied, not modified.
+		/// </summary>
+		/// <param name="iIndex"> the position of the value </param>
+		/// <param name="iElement"> the new value </param>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if the index is outside the values </exception>
+		/// <exception cref="IllegalArgumentException"> if the value is not compatible with the type </exception>
+		public virtual void setValueAt(int iIndex, object iElement)
+		{
+			System.Array values = getValueArray();
+			checkIndex(iIndex, values == null ? 0 : values.Length);
+			checkElement(iElement);
+			System.Array copy = (System.Array) values.Clone();
+			storeElement(copy, iIndex, iElement);
+			setValue(copy);
+		}
+
+		/// <summary>
+		/// Inserts a value into a multi-valued PropertyField. The current array is
+		/// copied, not modified.
+		/// </summary>
+		/// <param name="iIndex"> the position of the new value, from 0 to the number of values </param>
+		/// <param name="iElement"> the new value </param>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if the index is outside the allowed positions </exception>
+		/// <exception cref="IllegalArgumentException"> if the value is not compatible with the type </exception>
+		public virtual void insertValueAt(int iIndex, object iElement)
+		{
+			System.Array values = getValueArray();
+			int size = values == null ? 0 : values.Length;
+			checkIndex(iIndex, size + 1);
+			checkElement(iElement);
+			System.Array grown = newValueArray(values, iElement, size + 1);
+			if (iIndex > 0)
+			{
+				System.Array.Copy(values, 0, grown, 0, iIndex);
+			}
+			storeElement(grown, iIndex, iElement);
+			if (iIndex < size)
+			{
+				System.Array.Copy(values, iIndex, grown, iIndex + 1, size - iIndex);
+			}
+			setValue(grown);
+		}
+
+		/// <summary>
+		/// Appends a value to a multi-valued PropertyField
+		/// </summary>
+		/// <param name="iElement"> the new value </param>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		/// <exception cref="IllegalArgumentException"> if the value is not compatible with the type </exception>
+		public virtual void addValue(object iElement)
+		{
+			insertValueAt(getValueCount(), iElement);
+		}
+
+		/// <summary>
+		/// Removes one value of a multi-valued PropertyField. The current array is
+		/// copied, not modified.
+		/// </summary>
+		/// <param name="iIndex"> the position of the value </param>
+		/// <returns> the removed value </returns>
+		/// <exception cref="IllegalStateException"> if the PropertyField is not multi-valuated </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if the index is outside the values </exception>
+		public virtual object removeValueAt(int iIndex)
+		{
+			System.Array values = getValueArray();
+			int size = values == null ? 0 : values.Length;
+			checkIndex(iIndex, size);
+			object removed = values.GetValue(iIndex);
+			System.Array shrunk = newValueArray(values, null, size - 1);
+			System.Array.Copy(values, 0, shrunk, 0, iIndex);
+			System.Array.Copy(values, iIndex + 1, shrunk, iIndex, size - iIndex - 1);
+			setValue(shrunk);
+			return removed;
 		}
 
 		/// <summary>
@@ -209,6 +349,74 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the array of a multi-valued PropertyField, or null when no value is set.
+		/// </summary>
+		private System.Array getValueArray()
+		{
+			if (!_multiValuated)
+			{
+				throw new IllegalStateException(new StringBuffer().append("PropertyField ").append(_name).append(" is not multi-valuated").ToString());
+			}
+			if (_value == null)
+			{
+				return null;
+			}
+			if (!(_value is System.Array))
+			{
+				throw new IllegalStateException(new StringBuffer().append("Value of PropertyField ").append(_name).append(" is not an array").ToString());
+			}
+			return (System.Array) _value;
+		}
+
+		private void checkIndex(int iIndex, int iSize)
+		{
+			if (iIndex < 0 || iIndex >= iSize)
+			{
+				throw new IndexOutOfBoundsException(new StringBuffer().append("Index ").append(iIndex).append(" is out of bounds, size is ").append(iSize).ToString());
+			}
+		}
+
+		private void checkElement(object iElement)
+		{
+			if (!(_type.isValidObject(false, iElement)))
+			{
+				throw new IllegalArgumentException("Value is not compatible with ValueType");
+			}
+		}
+
+		private void storeElement(System.Array iArray, int iIndex, object iElement)
+		{
+			try
+			{
+				iArray.SetValue(iElement, iIndex);
+			}
+			catch (System.InvalidCastException)
+			{
+				throw new IllegalArgumentException("Value is not compatible with ValueType");
+			}
+		}
+
+		// The new array keeps the element type of the current one; without a current array
+		// the type of the first element is used, and object[] when that element is null.
+		private System.Array newValueArray(System.Array iCurrent, object iElement, int iLength)
+		{
+			System.Type elementType;
+			if (iCurrent != null)
+			{
+				elementType = iCurrent.GetType().GetElementType();
+			}
+			else if (iElement != null)
+			{
+				elementType = iElement.GetType();
+			}
+			else
+			{
+				elementType = typeof(object);
+			}
+			return System.Array.CreateInstance(elementType, iLength);
+		}
+
 		//-------------------------------------------------------------------
 		//- MARSHALLING METHODS
 		//-------------------------------------------------------------------
